On Android the hardware back button does nothing during a level. Players expect it to pause the game, to resume from the pause panel, and to dismiss the rate-us prompt. It should not open the pause panel over the success, fail or time's-up screens.

Right now `Update` is empty, so the in-level UI only reacts to its on-screen buttons. The `pause`, `resume` and `no` handlers already do everything a back press should do. They play the button sound, `pause` shows its ad and drops `Time.timeScale` to 0.000001, `resume` restores 1 and hides `pausePanel`, and `no` hides `rateUsPanel`. Nothing maps the device back key, which Unity reports as `KeyCode.Escape`, to any of these.

I will poll `Input.GetKeyDown (KeyCode.Escape)` in `Update` and hand off to one small private method that decides what the press means. The method will call the existing public handlers rather than copy their bodies, so the sound, the ad and the time-scale behaviour stay identical to a tap. `Update` is per-frame and is not scaled by `Time.timeScale`, so the key is still read while paused at 0.000001. Hooking the key into each panel through an EventSystem would scatter the logic, and the panels are only GameObjects here anyway.

The order of the checks matters. The rate-us prompt is opened by GamePlaymanager on top of the success panel, so it is checked first and closed through `no`. Next comes an open `pausePanel`, which resumes. If `successPanel`, `failPanel` or `timesUpPanel` is active, the press is ignored, because pausing on a level-end screen would freeze time under those buttons. Finally, pausing only happens while `pauseBtn` is active in the hierarchy, so a back press can never do something the visible UI cannot.

Example: during play, with only `pauseBtn` showing, a back press currently does nothing. After the change it runs `pause`, which sets timeScale to 0.000001 and shows `pausePanel`. A second press runs `resume` and sets timeScale back to 1. With `failPanel` active, a press still does nothing. A test should pin down that two presses leave timeScale at 1 and that a press on the fail screen shows no ad.

@@ -46,6 +46,10 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The device back button (Escape in the editor) acts like the matching on-screen button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			backPressed ();
+		}
 		
 	}
 
@@ -163,6 +167,25 @@
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.studioone.ninja.samurai.assassin.superhero.shadow.battle");
 		rateUsPanel.SetActive (false);
 	}
+	// Back closes the rate-us prompt first, then resumes from pause, and otherwise pauses only
+	// while the pause button is on screen and no level-end panel is open.
+	void backPressed() {
+		if (rateUsPanel.activeSelf) {
+			no ();
+			return;
+		}
+		if (pausePanel.activeSelf) {
+			resume ();
+			return;
+		}
+		if (successPanel.activeSelf || failPanel.activeSelf || timesUpPanel.activeSelf) {
+			return;
+		}
+		if (pauseBtn.activeInHierarchy) {
+			pause ();
+		}
+	}
+
 	public void no() {
 		if (SoundManager.instance != null) {
 			SoundManager.instance.playGenralButtonSound ();
